A time-phased SEPA transfer whose request carries no execution date is currently prepared with the current local time as its date, and nobody is told. The whole point of this order is a date the customer chose, so money could leave on a day nobody asked for. Such a request should be refused with a clear error naming the missing date. Requests that carry a date should behave as before.

The date of a time-phased transfer is read with XmlDataHelper.GetNodeDate from //TRANSACTION/DATE_OF_EXECUTING/DATE, and the third argument is the value used when the request has no such date. Today that argument is System.DateTime.Now, and whatever comes back goes straight into bacSepaMessage.ExecutionDate. For an order whose defining property is a date picked by the customer, that is a guess about when money moves. The result has the same SEPA_TRANSFER type as the immediate transfer, so the response type gives the client no hint that something odd happened either.

Take a request handled on 5 March 2024 at 14:30 with no DATE element. Under the present lines, ExecutionDate becomes 5 March 2024 14:30, and the method returns a segment that looks complete. Under the new lines the same request ends in an InvalidOperationException whose message names the missing path, and no segment is returned. A request with a DATE of 15 March 2024 gets that date from the same GetNodeDate call on the same path, and it is assigned to ExecutionDate just as before.

I considered choosing a better default, such as tomorrow, but that is still an invented date, and the lead time a bank demands probably varies. Returning null instead of a segment would be quieter, but a null says nothing about the cause and would probably be taken for an order type that is not available. An exception with a specific text is the honest outcome. I use DateTime.MinValue as the fallback, because no real order can carry it and the comparison then separates a supplied date from an absent one without a second lookup of the same node. The read and the check belong together, so they go into a small private method, and the sentinel never reaches the SEPA message.

An element that is present but empty or malformed depends on how GetNodeDate treats it, which still has to be checked. If it returns the fallback, the request is now refused too; if it throws, that stays as it is. I do not judge dates that are present: today or a past day is passed on for the bank to accept or reject, since tightening that is a separate decision. The check stays at the point where the date is read today, after amount, currency and purpose, so a problem in those fields still surfaces first. The class header describes how this transfer differs from the immediate one, so it should mention the refusal.

The constructor is untouched, so the factory in ExecutionSegment that builds this class from xmlRequest keeps working. What does need checking is how the code that calls CreateBacSegment reports an exception to the client. A test should pin down that a request without the date throws and yields no segment, and that a request with a future date produces a message carrying exactly that date.

@@ -1,8 +1,9 @@
 /*
  * Builds a SEPA credit transfer with a requested execution date from the //TRANSACTION element and
- * reports the bank's status. It follows the same path as ExecutionSegmentSepaRemittance, with two
- * differences. The segment type is HICSES instead of HICCSS, and the execution date is set on the
- * SEPA message as a whole. The result carries the same SEPA_TRANSFER type, so the response alone
+ * reports the bank's status. It follows the same path as ExecutionSegmentSepaRemittance, with three
+ * differences. The segment type is HICSES instead of HICCSS, the execution date is set on the
+ * SEPA message as a whole, and a request without an execution date is refused instead of being
+ * given a date of our own. The result carries the same SEPA_TRANSFER type, so the response alone
  * does not tell the two kinds of transfer apart.
  */
 using DDBAC.Net;
@@ -48,13 +49,25 @@
                 bacSepaOrder.Amount = XmlDataHelper.GetNodeAmount(this.XmlRequest.DocumentElement, "//TRANSACTION/AMOUNT/VALUE", 0m, ref sCurrency);
                 bacSepaOrder.CurrencyCode = sCurrency;
                 bacSepaOrder.Purpose = this.CollectSepaPurposeText("//TRANSACTION/PURPOSE");
-                // Without a DATE_OF_EXECUTING/DATE in the request, the execution date falls back
-                // to the current local time.
-                DateTime date = System.DateTime.Now;
-                bacSepaMessage.ExecutionDate = XmlDataHelper.GetNodeDate(this.XmlRequest.DocumentElement, "//TRANSACTION/DATE_OF_EXECUTING/DATE", date);
+                // Throws when the request has no DATE_OF_EXECUTING/DATE, so that no order is built.
+                bacSepaMessage.ExecutionDate = this.ReadRequestedExecutionDate();
             }
             GC.KeepAlive(this);
             return bacSegment;
+        }
+
+        // Reads the day on which the bank is to execute the transfer. There is no sensible default
+        // for it: any date chosen here could move money on a day the customer never asked for.
+        private DateTime ReadRequestedExecutionDate()
+        {
+            // DateTime.MinValue only marks a missing date and is never passed on to the order.
+            DateTime missingDate = System.DateTime.MinValue;
+            DateTime date = XmlDataHelper.GetNodeDate(this.XmlRequest.DocumentElement, "//TRANSACTION/DATE_OF_EXECUTING/DATE", missingDate);
+            if (date == missingDate)
+            {
+                throw new InvalidOperationException("The time-phased SEPA transfer has no execution date (//TRANSACTION/DATE_OF_EXECUTING/DATE).");
+            }
+            return date;
         }
 
         public sealed override void ProcessResultMessage(BACMessage bacMessage)
